When a user selects a workflow instance on the phone, the app looks up the attached document or case and opens it whenever the answer arrives, even if the user has since selected another instance, returned to the process list or finished a task. The abandoned item then opens uninvited, or its error or "no document" alert appears over an unrelated screen.

A lookup the user has moved on from should open nothing and alert nothing; its failure should only be logged. It must not end the busy state of a newer lookup. Redisplaying the same list must not cancel a lookup.

The handler for `WorkflowInstanceInListSelected` is an async lambda. It starts a background task, sets the busy state, awaits `GetWorkflowRecordDescriptor`, and then acts on whatever came back. As its comment says, a null record gives the "no document" alert, a document record starts loading properties, and a case record opens the case viewer. Between the end of the await and the `wfDocHit == null` test, nothing asks whether the user is still waiting for this answer.

The web call can take a while, and other messages keep arriving during it. The tree handler can call `View.NavigateToInstanceList(null)`, the processed, delegated and deleted handlers can call `View.NavigateBack()`, and a second row can be selected. The busy state probably blocks most taps on the screen, but hardware back, or a message from work that finishes elsewhere, may well get past it. I don't want correctness to rest on that.

Take instance A, whose record is a case and whose lookup is slow, and instance B, whose record is a document and whose lookup is quick. The user selects A and then B. Today B's answer arrives first and its properties start loading. A's answer then arrives and the case viewer opens on top, although B was the last choice. If A's lookup fails instead, the catch block treats the failure as if the user were still waiting for A.

The cause is that a lookup has no notion of which user action it belongs to. So I give every move through the screens a number. `BeginNavigationStep` increments it, and the selection handler keeps the value it received. After the await it compares that value with the current one. In the example, if A gets 4 and B gets 5, A's late answer finds 5, does not match, and returns before the null test. B still matches and goes on exactly as before.

I considered passing a cancellation token into the web call. `GetWorkflowRecordDescriptor` is called here with only an instance ID and a token ID, so that would mean widening code beyond this class. It would also leave a gap, since a call can complete just before it is cancelled, and the answer would still need a check. Comparing a number once the answer is in covers both cases and leaves the call itself alone.

Comparing the selected instance before and after the await is the other obvious candidate. It would catch the A then B case but miss the user who goes back to the process list without selecting anything else, because the selection may well still be A there. It would also treat two quick taps on the same row as one valid request, so both answers would open the record. With numbers, the second tap supersedes the first and only one opens.

Next comes the question of what counts as moving on. Opening an instance list from the tree does, and so does selecting an instance. A processed, delegated or deleted message does too, because it pops a screen. The four handlers for those do the same thing, so I route them through one method, `LeaveFinishedInstance`, which starts a step and navigates back under the same lock. The four subscriptions keep their sender types and keys, so matching unsubscriptions by type and key keep working.

Choosing a case document also counts, but only once the check for a document that is already being edited has passed. If the choice is refused with the `DOCUMENT_ALREADY_OPENED_MESSAGE` alert, the user stays where they are and nothing has replaced the earlier request. That is why the step begins right before `DoGetDocPropsForNewCaseDocAndNavigateToCaseDocView` and not at the top of the handler.

Going back with the device button sends no message to this class, but the frame reports the screen that appears. In `View_OnWorkflowViewAppeared` I start a step when the reported type differs from the remembered one. If the instance list is remembered and the process list appears, the pending lookup is abandoned. If the instance list appears again, for example after the screen is rebuilt on rotation, the type is equal and the lookup survives. Starting a step on every appearance would lose a valid tap in that case.

For the same reason, detaching the view does not start a step. The Android bootstrapper registers this controller as a single instance, so it probably outlives a rebuilt screen and can still deliver the answer to the new one. Resetting is different: it forgets the remembered view and lets the base reset, so a lookup begun before it has nothing left to belong to. `OnResetController` therefore starts a step as well.

The busy state needs care once lookups overlap. Today each lookup calls `SetControllerBusyState(false)` in its own `finally`, so if A ends while B is still waiting, A asks for the busy state to end although B needs it. I remember which lookup owns the busy state. A newer one takes it over without switching it on again, and only the owner switches it off. This pairs one on with one off, which is right whether the base treats it as a flag or as a count.

A plain count of running lookups looked simpler, but it has a flaw. If B finishes first, the busy state would stay on over B's screen until the abandoned A ended, perhaps at a timeout. With an owner, B switches it off when it finishes and A changes nothing later. When the user only went back and started no newer lookup, A is still the owner and switches it off when it ends. Background tasks stay one per lookup, and each is finished in the `finally`.

Failures need the same question as answers. If the lookup throws after the user has moved on, I write it to the log and stop. I also keep a local flag, `resultAccepted`, which is set once an answer passes the check. Opening a screen can itself raise the appeared event and start a new step, so an exception from the opening code would otherwise look abandoned and be swallowed. With the flag, such an exception still reaches the existing handling. One limit remains: `DoGetDocPropsForNewDocAndNavigateToDocView` loads properties on its own after an answer is accepted, and that later load is not covered here.

Tests should hold the web call open and complete it by hand. With A then B selected and completed in either order, only B should open, and the busy state should go on once and off once, when B ends. With the process list appearing before A completes, neither a null record nor an exception should show an alert, while the instance list appearing again must still let A open. One test per finishing message should confirm that `NavigateBack` is called once and a pending lookup opens nothing. On a device it is still worth checking that the list reports its appearance before a row can be tapped.

@@ -6,6 +6,9 @@
  * `OnLoadDataAndUpdateUI` uses them to reopen that screen. Subscriptions are made in
  * `OnAttachView` and removed in `OnDetachView` with matching sender types and keys. Reset clears
  * the remembered view.
+ *
+ * Looking up the record of a selected instance takes time. Every move of the user starts a new
+ * navigation step, and a lookup only acts on its result while its own step is still the current one.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +44,17 @@
         /// </summary>
         private readonly IContextCheckService _contextCheckService;
 
+        /// <summary>
+        /// Number of the user's latest move through the workflow screens. Guarded by `_viewLock`.
+        /// </summary>
+        private int _navigationStep;
+
+        /// <summary>
+        /// Step of the record lookup that owns the busy state, or 0 when none does. Guarded by
+        /// `_viewLock`.
+        /// </summary>
+        private int _busyLookupStep;
+
         public WorkflowNavigationPhoneController(IWebApiClient webApiClient, IMessagingService messagingService, IWorkflowContext workflowContent, IUserInteractionCoordinator uiCoordinator, IDeviceInfo deviceInfo, IContextCheckService contextCheckService)
             : base(uiCoordinator, messagingService, webApiClient, workflowContent, deviceInfo)
         {
@@ -70,34 +84,30 @@
                         if(_workflowContext.Content.SelectedProcessTreeViewItem.ItemType == TreeItemObjectType.WorkflowProcess ||
                            _workflowContext.Content.SelectedProcessTreeViewItem.ItemType == TreeItemObjectType.AllProcesses)
                         {
+                            BeginNavigationStep();
                             View.NavigateToInstanceList(null);
                         }
                     }
                 }
             });
-            // Async handler: the busy state and background task wrap only the web call in
-            // try/finally, so both end even when the lookup throws. A null record shows a "no
-            // document" alert, a document record starts loading properties, and a case record
-            // opens the case viewer.
+            // Async handler: the lookup belongs to the navigation step this selection starts. If
+            // the user has moved on when it ends, its result is dropped. Otherwise a null record
+            // shows a "no document" alert, a document record starts loading properties, and a
+            // case record opens the case viewer.
             _messagingService.Subscribe<WorkflowInstanceListController>(this, MessageKeys.WorkflowInstanceInListSelected, async (WorkflowInstanceListController sender) =>
             {
+                int step = BeginNavigationStep();
+                // Set once the result is used. Opening a screen may itself start a new step, and
+                // a failure from there on must still be shown.
+                bool resultAccepted = false;
                 try
                 {
-                    BaseHitListRowIndexSearch wfDocHit = null;
-                    BackgroundTaskDescriptor backgroundTask = null;
-                    try
-                    {
-                        backgroundTask = StartBackgroundTask(GetFeatureType(), BackgroundTaskType.Other);
-                        SetControllerBusyState(true);
-                        //3.5.8.2. Get workflow document descriptor/ Get all external attached content to workflow instance
-                        //This call returns workflow doc number, if workflow is doc related
-                        wfDocHit = await GetWorkflowRecordDescriptor(instanceID: _workflowContext.SelectedWorkflowInstance.InstanceID, token: _workflowContext.SelectedWorkflowInstance.TokenID);
-                    }
-                    finally
-                    {
-                        SetControllerBusyState(false);
-                        FinishBackgroundTask(backgroundTask);
-                    }
+                    BaseHitListRowIndexSearch wfDocHit = await LookUpSelectedInstanceRecord(step);
+                    if(!IsCurrentNavigationStep(step))
+                    {
+                        return;
+                    }
+                    resultAccepted = true;
                     //3.5.8.4. If all attached content is empty (elements Case/Doc are not presented in DMSWorkFlowXML argument), show error “No document found” and stay on the current screen.  In this case, the worklow instance has no document-related information, so the DocProperties are set to null and worflow doesn't propose option for displaying documents and/or workflow cases
 
                     if(wfDocHit == null)
@@ -127,6 +137,13 @@
                 }
                 catch(Exception generalExc)
                 {
+                    // The user no longer waits for this lookup, so its failure is only logged.
+                    if(!resultAccepted && !IsCurrentNavigationStep(step))
+                    {
+                        Resolver.Resolve<ILogger>().WriteLog(LogSeverity.Error, "Core", "The record lookup of an abandoned workflow instance failed. " + generalExc.ToString());
+                        return;
+                    }
+
                     // NOTE: This is a quick and dirty way to display a proper warning to the user if the WF has no attached actions.
                     // Normally, the workflow instance list won't display any workflow instances for which a user doesn't have any possible actions.
                     // However, if a WF has only E2 actions (all of which the user lacks), and a user implements an E3 CM Action for that WF (E2 actions remain),
@@ -159,39 +176,13 @@
                 }
             });
 
-            // Each of these four handlers pops one screen after a task is processed, delegated or
-            // deleted. Two share the processed key but differ in sender type, so each needs its
+            // Each of these four messages leaves the instance after a task is processed, delegated
+            // or deleted. Two share the processed key but differ in sender type, so each needs its
             // own subscription and unsubscription.
-            _messagingService.Subscribe<WorkflowBaseActionsController<IWorkflowActions>>(this, MessageKeys.WorkflowTaskSuccessfullyProcessed, (sender) =>
-            {
-                lock(_viewLock)
-                {
-                    View.NavigateBack();
-                }
-            });
-
-            _messagingService.Subscribe<BaseWorkflowUserChoiceController<IWorkflowUserChoiceView>>(this, MessageKeys.WorkflowTaskSuccessfullyProcessed, (sender) =>
-            {
-                lock(_viewLock)
-                {
-                    View.NavigateBack();
-                }
-            });
-
-            _messagingService.Subscribe<BaseWorkflowDelegationController<IWorkflowDelegationView>>(this, MessageKeys.WorkflowInstanceDelegated, (sender) =>
-            {
-                lock(_viewLock)
-                {
-                    View.NavigateBack();
-                }
-            });
-            _messagingService.Subscribe<WorkflowBaseActionsController<IWorkflowActions>>(this, MessageKeys.WorkflowInstanceDeleted, (sender) =>
-            {
-                lock(_viewLock)
-                {
-                    View.NavigateBack();
-                }
-            });
+            _messagingService.Subscribe<WorkflowBaseActionsController<IWorkflowActions>>(this, MessageKeys.WorkflowTaskSuccessfullyProcessed, (sender) => LeaveFinishedInstance());
+            _messagingService.Subscribe<BaseWorkflowUserChoiceController<IWorkflowUserChoiceView>>(this, MessageKeys.WorkflowTaskSuccessfullyProcessed, (sender) => LeaveFinishedInstance());
+            _messagingService.Subscribe<BaseWorkflowDelegationController<IWorkflowDelegationView>>(this, MessageKeys.WorkflowInstanceDelegated, (sender) => LeaveFinishedInstance());
+            _messagingService.Subscribe<WorkflowBaseActionsController<IWorkflowActions>>(this, MessageKeys.WorkflowInstanceDeleted, (sender) => LeaveFinishedInstance());
             // Stores the chosen document record first, then checks whether the user is editing
             // that document. If so, it alerts and stops; otherwise it loads properties and opens
             // the case document viewer.
@@ -204,6 +195,7 @@
                     View?.ShowAlert(new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE, AppResources.DOCUMENT_ALREADY_OPENED_MESSAGE));
                     return;
                 }
+                BeginNavigationStep();
                 DoGetDocPropsForNewCaseDocAndNavigateToCaseDocView(docNo, null);
             });
             base.OnAttachView();
@@ -275,6 +267,8 @@
         {
             _currentWorkflowView = WorkflowViewTypePhone.Undefined;
             _currentInnerViewID = null;
+            // A lookup started before the reset must not open anything after it.
+            BeginNavigationStep();
             base.OnResetController();
         }
 
@@ -284,6 +278,13 @@
         /// </summary>
         private void View_OnWorkflowViewAppeared(object sender, WorkflowViewPhoneAppearedArgs args)
         {
+            // Another screen means the user has moved on, for example with the back button. The
+            // same screen appearing again, as after a rotation, keeps a running lookup valid.
+            if(args.ViewType != _currentWorkflowView)
+            {
+                BeginNavigationStep();
+            }
+
             _currentWorkflowView = args.ViewType;
 
             _currentInnerViewID = args.ViewID;
@@ -314,6 +315,78 @@
 
 
 
+        /// <summary>
+        /// Starts a new navigation step and returns its number, which is never 0. Lookups of
+        /// earlier steps are abandoned by this. Detaching the view starts no step, so a lookup can
+        /// still deliver its result to a view that is attached again.
+        /// </summary>
+        private int BeginNavigationStep()
+        {
+            lock(_viewLock)
+            {
+                return ++_navigationStep;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user has made no further move since the given step began.
+        /// </summary>
+        private bool IsCurrentNavigationStep(int step)
+        {
+            lock(_viewLock)
+            {
+                return step == _navigationStep;
+            }
+        }
+
+        /// <summary>
+        /// Pops one screen after the work on an instance has ended.
+        /// </summary>
+        private void LeaveFinishedInstance()
+        {
+            lock(_viewLock)
+            {
+                BeginNavigationStep();
+                View.NavigateBack();
+            }
+        }
+
+        /// <summary>
+        /// Gets the record attached to the selected instance. The newest lookup owns the busy state
+        /// and only the owner ends it, so an abandoned lookup cannot end it for a newer one. The
+        /// background task and an owned busy state end even when the web call throws.
+        /// </summary>
+        private async Task<BaseHitListRowIndexSearch> LookUpSelectedInstanceRecord(int step)
+        {
+            BackgroundTaskDescriptor backgroundTask = StartBackgroundTask(GetFeatureType(), BackgroundTaskType.Other);
+            try
+            {
+                lock(_viewLock)
+                {
+                    if(_busyLookupStep == 0)
+                    {
+                        SetControllerBusyState(true);
+                    }
+                    _busyLookupStep = step;
+                }
+                //3.5.8.2. Get workflow document descriptor/ Get all external attached content to workflow instance
+                //This call returns workflow doc number, if workflow is doc related
+                return await GetWorkflowRecordDescriptor(instanceID: _workflowContext.SelectedWorkflowInstance.InstanceID, token: _workflowContext.SelectedWorkflowInstance.TokenID);
+            }
+            finally
+            {
+                lock(_viewLock)
+                {
+                    if(_busyLookupStep == step)
+                    {
+                        _busyLookupStep = 0;
+                        SetControllerBusyState(false);
+                    }
+                }
+                FinishBackgroundTask(backgroundTask);
+            }
+        }
+
         private static string LogTag = typeof(WorkflowNavigationPhoneController).FullName;
     }
 }
